The "不取词的应用" dialog names the program that last had text picked up from it, but it gives no way to add that program to the list. To exclude it, the user has to read the name off the label and type it into the box, and a typo means the program is never matched. When a recent program is known, the dialog should offer a one-click way to put it into the box. That option should be unavailable when the program is already listed, and absent when no program is known. As with reset, nothing should be saved until Save is pressed.

Today `Edit` builds a small form with an info label, a multiline text box holding the list one name per line, and three buttons: reset, cancel and save. When `currentApp` is not empty, the label shows "最近取词的程序：" followed by that name. That is the only use the dialog makes of `currentApp`. It is display text. The tray menu passes `lastApp` here, and the settings window passes null, so only the tray path ever has a recent program.

The gap is simple. The dialog tells the user which program it saw last but cannot act on it. Copying the name by hand can go wrong. `Contains` compares case-insensitively and strips ".exe" from stored entries, so case and the suffix do not matter. A wrong letter still produces an entry that never matches, and nothing in the dialog warns about it. A button that writes the exact name that `ProcessName` produced removes that risk.

I want the text work in a small public static helper next to `Parse`, so it can be tested without a form. It takes the current box text and a name. It returns the text unchanged when the cleaned name is empty, longer than 100 characters, or already present according to `Parse` plus `Contains`. Otherwise it returns the text with the name on a new line. Reusing `Parse` means "already present" uses the same rule that Save later applies. Trailing whitespace is trimmed before appending, so a box ending in blank lines does not get an empty gap before the new entry. An empty box gets just the name, with no leading newline.

I considered a different design. The button could call `Toggle` on the real list, or add to it directly. That would break the rule the dialog already keeps for reset: the list is not touched until Save is pressed. Cancel would no longer restore the list. Keeping the new action inside the text box keeps that guarantee, and the final `Parse` on Save still deduplicates and cleans everything.

The button sits in the gap between reset and cancel. Reset spans 18 to 128, and cancel starts at 246, so a 102-wide button at 136 fits. It is hidden when `currentApp` is null or empty, which is always the case from the settings window. Its enabled state is refreshed from `box.TextChanged`, so it greys out once the name is in the box. That includes the moment the button itself adds the name, and the case where the user types the name in by hand. A reset that drops the name enables the button again. I call the refresh once at build time, so a name that is already listed when the dialog opens shows a disabled button from the start.

The refresh check compares the helper's result with the current text. The helper returns the very same string whenever it declines to add, so inequality means "would add". This keeps the rule in one place instead of repeating the length and duplicate checks in the form code. After adding, the caret moves to the end and the box scrolls, so the new line is visible in a long list.

Here are some examples with the new helper. Text "cmd\r\n\r\n" with name "notepad.exe" gives "cmd\r\nnotepad". Text "CMD.exe" with name "cmd" gives "CMD.exe" unchanged, because `Parse` cleans it to "CMD" and `Contains` matches case-insensitively. An empty text with "code" gives "code". A 101-character name leaves the text as it is, which matches `Parse` dropping it anyway. Under the present lines none of this exists: the user must type "notepad" into the box themselves, and the dialog gives no feedback that it is already listed.

Callers are unaffected. `Edit` keeps its signature and return values: false on cancel with the list untouched, and true on save with the list replaced in place. `Parse`, `Contains`, `Toggle` and `Clean` do not change, so the existing tests for splitting, deduplication and toggling still hold. The header comment should mention the new helper and the dialog action, and the reset comment gains a sibling comment saying adding also only changes the text box.

Tests should pin down the helper's behaviour. They should cover appending after trimmed trailing newlines, returning the same text for a case- or ".exe"-variant duplicate, returning only the name for empty or null text, and ignoring empty or over-long names. One more check is useful: after the helper appends, running `Parse` on the result gives the old entries followed by the new name.

@@ -2,7 +2,9 @@
  * Keeps the list of process names where selected text is not read, matched case-insensitively and
  * without ".exe". ProcessName turns a window handle into a bare process name, and Contains and
  * Toggle test and flip membership. Edit runs the dialog text through Parse and copies the result
- * into the same list object, so every holder of that list sees the change.
+ * into the same list object, so every holder of that list sees the change. AppendName adds a
+ * name to dialog text unless Parse already finds it there; the dialog uses it to offer the most
+ * recent program as a one-click entry.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,20 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns text with name appended on a new line. If the cleaned name is empty, longer than
+        /// 100 characters or already found by Parse in text, text is returned unchanged (the same
+        /// string), so callers can compare the result to tell whether anything was added.
+        /// </summary>
+        public static string AppendName(string text, string name) {
+            string t = text ?? "";
+            string n = Clean(name);
+            if (n.Length == 0 || n.Length > 100 || Contains(Parse(t), n)) return t;
+            // Trailing blank lines are dropped so the new entry follows the last name directly.
+            t = t.TrimEnd();
+            return t.Length == 0 ? n : t + "\r\n" + n;
+        }
+
         public static bool Edit(IWin32Window owner, List<string> list, string currentApp) {
             using (var f = new Form()) {
                 f.Text = "不取词的应用"; f.ClientSize = new Size(470, 400);
@@ -103,6 +119,23 @@
                 // Reset only changes the text box; the list is untouched until Save is pressed.
                 reset.Click += delegate { box.Text = string.Join("\r\n", Defaults); };
                 f.Controls.Add(reset);
+                var add = new Button {
+                    Text = "添加最近程序", Left = 136, Top = 350, Width = 102, Height = 32,
+                    Visible = !string.IsNullOrEmpty(currentApp)
+                };
+                // Adding also only changes the text box; Save still runs the text through Parse.
+                add.Click += delegate {
+                    box.Text = AppendName(box.Text, currentApp);
+                    box.SelectionStart = box.TextLength; box.ScrollToCaret();
+                };
+                // The button is disabled while the recent program is already in the box, whether it
+                // was there on opening, typed by hand or added by the button.
+                EventHandler refresh = delegate {
+                    add.Enabled = !string.IsNullOrEmpty(currentApp) && AppendName(box.Text, currentApp) != box.Text;
+                };
+                box.TextChanged += refresh;
+                refresh(box, EventArgs.Empty);
+                f.Controls.Add(add);
                 var cancel = new Button { Text = "取消", Left = 246, Top = 350, Width = 96, Height = 32, DialogResult = DialogResult.Cancel };
                 f.Controls.Add(cancel);
                 var save = new Button { Text = "保存", Left = 356, Top = 350, Width = 96, Height = 32, DialogResult = DialogResult.OK };
